The download search states its rules more than once. The walk tests for a stop request by hand in three separate spots: after the download folder, after each subdirectory and after each file. The check of a single file mixes name clean-up, two index lookups, counting and the not-found rule in one method that tests the same article list for null three times. That makes it easy to change one copy and miss another. Please simplify the walk and the file check so that each rule is written once. Counters, notifications, search order, stop behaviour and the not-found list must stay exactly as they are.

The class does two jobs on the worker thread: it walks folders, and for each file it decides which articles the file stands for. Both jobs work, but both spell out their rules several times, and the repetition hides how simple they are. I want the same behaviour with each rule in one place.

I start with the walk. OnBackgroundRun calls _CheckDirectory on DownloadPath, tests IsStopRequested, and then calls _CheckDirectory on BackupPath if SearchDCBackup is set. _CheckDirectory has one loop over subdirectories and one over files, and each loop does the same thing: hand the path to a method, test IsStopRequested, return if it is set. So there are three copies of "do one item, then see whether to stop", differing only in where the paths come from and which method receives them.

The cost is in maintenance. Anyone who adds another folder to search, or another level to the walk, has to remember to write the test again. If they forget, nothing fails to compile and an ordinary search still gives the right result. The fault only shows when somebody presses stop and the search carries on into the next folder.

Since the three copies differ only in a sequence of paths and a method taking a path, the natural shape is one private loop that accepts both. I call it _CheckEach. It passes each path to the given check, tests IsStopRequested after it, and returns false if the request is there and true if it runs out of paths. _CheckDirectory then runs it over the subdirectories and goes on to the files only if it returned true. The existing methods already have the right signature to be passed as an Action over String, so no wrappers are needed.

The position of the test matters. Moving it ahead of each item looks tidier, but it changes a case: today, a request that is already set when the walk begins is noticed only after the first item has been handled. I keep the test after the item. The return value also has to be false when the request arrives during the last subdirectory, because the present loop returns there as well and never reaches the files of the parent. Testing after every item, including the last, gives exactly that.

For the top level I want the same loop, so the folders to search have to be a sequence too. A small iterator yields DownloadPath and then, if SearchDCBackup is set, BackupPath. I choose an iterator over building a list because of timing. At present SearchDCBackup and BackupPath are read after the download folder has been walked, and both have public setters that the search window could probably reach during a run. A list built up front would read them earlier. The iterator resumes only after the first folder is finished and the stop test has passed, so the reads happen where they happen now.

I also consider a single iterator that yields every file from all folders, with one flat loop consuming it. It reads nicely, but a tree of empty directories yields nothing, so the consumer would never get to test for a stop request there. The iterator would need its own test after each subdirectory, and the duplication would be back. Keeping the recursion and sharing the loop avoids that.

A concrete case: the download folder holds subfolders A and B and a file c.package, and the request arrives while the only file in A is being checked. Under the present lines the file loop in A returns, the directory loop above it returns after A, and OnBackgroundRun returns before the backup folder, leaving NofCheckedFiles at 1. Under the new lines the loop over A's files returns false, the loop over subdirectories tests after A and returns false, so c.package is not looked at, and the top loop tests after DownloadPath and ends. The count is again 1.

Now the file check. _CheckFile cleans the name, looks it up in _s3packs, tests for null, raises a counter or looks in _packfiles, tests for null again, raises the other counter, and then tests the same variable a third time to choose between processing the articles and noting the path as not found. The question "which articles belong to this name" is tangled with "what do I do with them". I pull the first question out into a method that returns the list or null, so _CheckFile is left with one decision.

Inside that method the two lookups become an if and an else if. The condition has to be TryGetValue and a non-null list, not TryGetValue alone. The present code ignores the returned bool and looks only at the list, so a key stored with a null list counts as no match and falls through to the package index. I doubt the store ever produces such an entry, but keeping the null test costs little and makes the equivalence exact. An empty list, by contrast, counts as a match today and still does: the counter rises and no article is processed.

Taking the example from the existing comment, "My_Item 2.sims3pack" becomes "MyItem2.sims3pack" for the Sims3Pack index. If that key holds two articles, the present lines raise NofSims3PacksFound by one, skip the package index and pass both articles on, and the new lines do the same. If the key is missing, both versions look up the unchanged name "My_Item 2.sims3pack" in _packfiles. If that fails too, the null result leads to the extension test, and the path is added to FilesNotFoundInIndex provided it ends with one of the two extensions.

The clean-up of the name and the extension test each get a small named method. The two Replace calls carry remarks about why they exist, and those belong with the rule instead of in the middle of the lookup. The extension test keeps the same two EndsWith calls, so case sensitivity does not move. I keep FileInfo as the source of the name as well, since swapping it for a Path call might throw differently on odd paths, and that is not worth the risk in a simplification. It is still built after NofCheckedFiles and InspectedItem are set.

I leave the counters as property increments, because the setters raise the notifications the window probably relies on. A shared setter helper taking the fields by reference is tempting, but the header says those setters notify from the worker thread, and if the backing fields are volatile, passing them by reference draws a compiler warning and weakens what the keyword promises. The header comment does need adjusting, since the lookup now sits one step below _CheckFile and the stop test has a single home worth naming.

No public member changes, so the window that sets the paths, starts the search and saves the not-found list needs nothing. The existing test, which expects 4 checked files, 2 Sims3Packs, 1 package file, 3 new articles and one unknown path, should pass as it stands. Worth pinning down besides that are a stop request raised in the last subdirectory, which must keep the parent's own files and the backup folder untouched, and a name present in both indexes, which must raise only the Sims3Pack counter.

@@ -2,9 +2,10 @@
  * Walks the download folder, and optionally the backup folder, on a background thread. It marks as
  * owned every article whose Sims3Pack or package file name appears in the store's file-name
  * indexes. OnPrepare fetches both indexes on the calling thread before OnBackgroundRun starts the
- * walk. Each file goes through _CheckFile, which looks the name up and passes matched articles to
- * _ProcessItem. The counter and InspectedItem setters raise state notifications from the worker
- * thread as the walk proceeds, and a stop request is honoured between files and directories.
+ * walk. Each file goes through _CheckFile, which has _FindArticles look the name up and passes
+ * matched articles to _ProcessItem. The counter and InspectedItem setters raise state notifications
+ * from the worker thread as the walk proceeds. A stop request is honoured between files and
+ * directories, and _CheckEach is the one place in the walk that tests for it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +139,20 @@
 
         protected override void OnBackgroundRun()
         {
-            _CheckDirectory(DownloadPath);
-            if (IsStopRequested)
-            {
-                return;
-            }
-            
-            if(SearchDCBackup)
-            {
-                _CheckDirectory(BackupPath);
+            _CheckEach(_SearchFolders(), _CheckDirectory);
+        }
+
+        /// <summary>
+        /// The folders to walk, in order. SearchDCBackup and BackupPath are read only once the
+        /// download folder has been walked.
+        /// </summary>
+        private IEnumerable<String> _SearchFolders()
+        {
+            yield return DownloadPath;
+
+            if (SearchDCBackup)
+            {
+                yield return BackupPath;
             }
         }
 
@@ -161,50 +167,38 @@
             {
                 return;
             }
-            foreach(String dir in Directory.EnumerateDirectories(path))
-            {
-                _CheckDirectory(dir);
+
+            if (_CheckEach(Directory.EnumerateDirectories(path), _CheckDirectory))
+            {
+                _CheckEach(Directory.EnumerateFiles(path), _CheckFile);
+            }
+        }
+
+        /// <summary>
+        /// Passes each path to the given check and tests for a stop request after every one.
+        /// Returns false when a stop request was seen, even if that was after the last path, and
+        /// true when all paths were checked without one.
+        /// </summary>
+        private bool _CheckEach(IEnumerable<String> paths, Action<String> check)
+        {
+            foreach (String path in paths)
+            {
+                check(path);
                 if (IsStopRequested)
-                    return;
-            }
-
-            foreach (String file in Directory.EnumerateFiles(path))
-            {
-                _CheckFile(file);
-                if (IsStopRequested)
-                    return;
-            }
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void _CheckFile(string path)
         {
             NofCheckedFiles++;
             InspectedItem = path;
-            FileInfo info = new FileInfo(path);
-
-            // Sims3Pack lookups drop underscores and spaces, so "My_Item 2.sims3pack" is looked up
-            // as "MyItem2.sims3pack", while package lookups use the name unchanged.
-            string sims3PackName = info.Name.Replace("_", ""); //sims3pack file are mysteriously missing the underscore
-            sims3PackName = sims3PackName.Replace(" ", ""); //remove spaces just for safe-keeping
-            string packageName = info.Name;
-            List<Article> articles = null;
-            _s3packs.TryGetValue(sims3PackName, out articles);
-            // A hit in the Sims3Pack index wins, and the package index is consulted only when that
-            // lookup finds nothing, so one file raises at most one of the two counters.
-            if (articles != null)
-            {
-                NofSims3PacksFound++;
-            }
-            else
-            {
-                _packfiles.TryGetValue(packageName, out articles);
-                if (articles != null)
-                {
-                    NofPackageFilesFound++;
-                }
-            }
-            // Unmatched files are listed only when the path ends with one of the two extensions,
-            // compared case-sensitively; all other files are only counted.
+
+            List<Article> articles = _FindArticles(new FileInfo(path).Name);
             if (articles != null)
             {
                 foreach (Article art in articles)
@@ -212,10 +206,52 @@
                     _ProcessItem(art);
                 }
             }
-            else if (path.EndsWith(FileUtils.GetSims3PackExtension()) || path.EndsWith(FileUtils.GetPackageExtension()))
+            else if (_HasIndexedExtension(path))
             {
                 FilesNotFoundInIndex.Add(path);
             }
+        }
+
+        /// <summary>
+        /// Returns the articles indexed for a file name, or null when neither index has any, and
+        /// raises the counter of the index that matched. A hit in the Sims3Pack index wins, and the
+        /// package index is consulted only when that lookup finds nothing, so one file raises at
+        /// most one of the two counters.
+        /// </summary>
+        private List<Article> _FindArticles(string fileName)
+        {
+            List<Article> articles;
+            if (_s3packs.TryGetValue(_ToSims3PackKey(fileName), out articles) && articles != null)
+            {
+                NofSims3PacksFound++;
+            }
+            else if (_packfiles.TryGetValue(fileName, out articles) && articles != null)
+            {
+                NofPackageFilesFound++;
+            }
+
+            return articles;
+        }
+
+        /// <summary>
+        /// Sims3Pack lookups drop underscores and spaces, so "My_Item 2.sims3pack" is looked up as
+        /// "MyItem2.sims3pack", while package lookups use the name unchanged.
+        /// </summary>
+        private static string _ToSims3PackKey(string fileName)
+        {
+            return fileName
+                .Replace("_", "") //sims3pack file are mysteriously missing the underscore
+                .Replace(" ", ""); //remove spaces just for safe-keeping
+        }
+
+        /// <summary>
+        /// Unmatched files are listed only when the path ends with one of the two extensions,
+        /// compared case-sensitively; all other files are only counted.
+        /// </summary>
+        private static bool _HasIndexedExtension(string path)
+        {
+            return path.EndsWith(FileUtils.GetSims3PackExtension())
+                || path.EndsWith(FileUtils.GetPackageExtension());
         }
 
         private void _ProcessItem(ModelLayer.Articles.Article art)
